When an item is being moved, asking which items touch a target area, or whether that area is self-contained, still counts the moved item itself. Let callers leave one item, given by its stored position, out of both questions, so it never blocks its own move. Existing queries must answer as today.

Both region queries look at every stored item. IntersectingItemPositions keeps each position whose ItemRect has a non-empty intersection with gridRect, and IsSelfContained demands that each of those rects lies wholly inside gridRect. Neither has a notion of an item that is about to leave its place. For a short move, where the target overlaps the item's current cells, the item shows up as an obstacle to itself. The reposition proposals in PageLayout ask exactly these two questions about the areas they want to use or clear, so this is probably where such an exclusion is of most use.

Take a 2 by 2 item A stored at row 0, column 0, and a target rect covering rows 0 to 1 and columns 1 to 2. Today the intersecting positions are A's alone, and IsSelfContained is false because A sticks out into column 0. With A's position left out, the first answer is empty and the second is true. If a 1 by 1 item B also sits at row 0, column 2, the present result is A and B with false; leaving A out gives only B, and true, since B lies inside the target.

I add an overload of each method that takes the position to ignore. An optional parameter on the existing methods would alter their signatures, and the collection implements an interface that may declare them, so separate overloads are the safer route and current calls keep their meaning. Callers could filter the position list themselves, but IsSelfContained only returns a bool, so nothing can be filtered there afterwards. The new IntersectingItemPositions builds on the existing one, which keeps its order and its early empty result, and the new IsSelfContained builds on that in turn.

The ignored position has to be the item's stored top-left position, because that is what the results contain. Any other covered cell matches nothing and leaves the answer unchanged, and the comments should say so. I compare with Equals, which I expect to go by value for GridPosition; that still has to be checked. Tests should pin down the A and B cases above, a second item that sticks out still making the area not self-contained, and a covered cell that is not the top-left excluding nothing.

@@ -59,11 +59,30 @@
         }
 
         /// <summary>
+        /// As <see cref="IntersectingItemPositions(GridRect)"/>, but leaves out the item stored at
+        /// <paramref name="ignoredItemPosition"/>, such as one that is being moved. Only the item's top-left
+        /// position identifies it; any other cell leaves out nothing.
+        /// </summary>
+        public IEnumerable<GridPosition> IntersectingItemPositions(GridRect gridRect, GridPosition ignoredItemPosition)
+        {
+            return IntersectingItemPositions(gridRect).Where(position => !position.Equals(ignoredItemPosition)).ToList();
+        }
+
+        /// <summary>
         /// True when every item that covers a cell of <paramref name="gridRect"/> lies wholly inside it.
         /// </summary>
         public bool IsSelfContained(GridRect gridRect)
         {
             return IntersectingItemPositions(gridRect).All(position => gridRect.Contains(ItemRect(position)));
+        }
+
+        /// <summary>
+        /// As <see cref="IsSelfContained(GridRect)"/>, but takes no account of the item whose top-left position
+        /// is <paramref name="ignoredItemPosition"/>.
+        /// </summary>
+        public bool IsSelfContained(GridRect gridRect, GridPosition ignoredItemPosition)
+        {
+            return IntersectingItemPositions(gridRect, ignoredItemPosition).All(position => gridRect.Contains(ItemRect(position)));
         }
 
         /// <summary>
